The zone tests repeat the same steps everywhere. Each one moves a body by setting its position and then runs two frames. The same "outside" position is written out by hand. Pairs of related assertions are copied between the "off" and "on" halves of a test. This makes the tests long and easy to get subtly wrong.

What I want:
- Each test reads as a short sequence of moves and expectations.
- The state of the plug switch and of the safe box is always checked as a whole, not in part.
- Every existing check stays as strong as it is today.

Every test in this class follows the same rhythm. It builds a scene in `Load` and then repeats one cycle: assign `transform.position` on a body, call `Run(2)` so the physics step reports the enter or exit, then assert. That two-line move-and-step pair appears eight times across the plug, box safe and pushable tests. The first test has a loop variant that shifts four bodies before stepping. The position `new Vector3(0f, 0f, 5f)` is spelled out each time a plug or drone waits outside a zone or goes back there.

The assertions repeat in a similar way. The knock test writes the "pushed" check, `Assert.Equal(10f, ….velocity.y, 3)`, twice and the "left alone" check, `Assert.Equal(Vector3.zero, ….velocity)`, twice. The plug test has two mirror-image triplets over `pushZone.activeSelf`, `knock.enabled` and the two particle systems: one with `Assert.False` and one with `Assert.True`.

The box safe test checks `box.isTrigger` three times but `mesh.enabled` only twice. The crate step asserts `box.isTrigger` alone. Between "plug enters" and "plug leaves" it asserts nothing. So the claim in its own comment, that the change outlasts the contact, rests on a single observation after the plug has already gone.

The real weakness is not just length. When a test checks half of a paired state by hand, the other half is easy to drop without anyone noticing, and that has already happened at the crate step.

I want the two-frame settle to live in one place. I will give the class an instance helper that sets a body's position and then calls `Run(2)`. It is an instance method because `Run` is called from the instance test methods and probably belongs to `SceneTest`.

The first test needs a second, related helper. It moves all four bodies within a single frame, and its comment stresses that they enter in the same frame. Calling the single-body helper four times would step between bodies and change what the test exercises. So I will add a shift helper that takes an offset and any number of bodies, adds the offset to each, and then runs two frames once. This keeps the `+5` in z as an offset, matching the comment above it.

For the outside position I will add a static readonly `Outside` of (0, 0, 5). I will use it wherever the plug or drone starts or returns there. I will not use it as the shift offset in the first test. There the same numbers mean "move by five", not "stand outside", and reusing the name would blur the meaning. The crate positions at z = -5 and the pushable overlaps at x = 0.5 and -0.5 stay literal. They are specific to their tests and not shared.

For the knock test, a static `AssertPushed(Rigidbody, bool)` helper keeps both shapes of check exactly as they are. When pushed it checks the y velocity is 10 to three decimals. When not pushed it checks the whole velocity is `Vector3.zero`. Today `uncontrolled.rb.velocity` must be exactly zero, and under the helper it still must, so nothing is loosened. I considered one comparison on `velocity.y` for both cases. That would weaken the "left alone" check, because it would ignore any sideways velocity, so I rejected it.

For the plug test I will use a local function, `AssertZoneOn(bool on)`. It compares `on` against `pushZone.activeSelf`, `knock.enabled`, `p1.isPlaying` and `p2.isPlaying` individually.

Take the case where both systems stop. The present `Assert.False(p1.isPlaying || p2.isPlaying)` passes with `p1.isPlaying` false and `p2.isPlaying` false. The new check also passes, because each value equals `on = false`.

Now take the case where only `p2` keeps playing. The present line fails with a bare "Expected: False". The new lines fail on the specific `p2` comparison, which points straight at the culprit. The restore half behaves the same way against `p1.isPlaying && p2.isPlaying`. Every combination that passed before still passes, and every one that failed still fails.

A local function is the right scope here. It needs the four locals captured from the `Load` lambda, and no other test cares about them. All those locals are initialised to null at declaration, so capturing them raises no definite-assignment problem.

The box safe test gets the same treatment with `AssertSolid(bool solid)`. It asserts `!solid` against `box.isTrigger` and `solid` against `mesh.enabled`. The starting state becomes `AssertSolid(false)`, which is exactly the two existing checks.

After the crate moves to the origin, the box is still asserted to be a trigger. It is now also asserted to have its mesh collider off. An untagged body must not half-switch the safe, so this is a sharpening, not a change of meaning.

After the plug moves to the origin I add `AssertSolid(true)`. The test name says the box turns solid when a plug enters. The check after the plug returns to `Outside` stays, and now it really shows the state survived the exit rather than only appearing at some point. The comment describing that sequence needs rewording to match where the checks now sit. The crate comment needs to mention the mesh collider.

The pushable test changes least. Its three moves become helper calls with the same positions: the crate to (0.5, 0, 0), the drone to (-0.5, 0, 0), and the drone back to `Outside`. Its three `isKinematic` assertions are untouched.

Unlike the other tests, this one has no `Run()` between `Load` and the first move. I am leaving that alone. Adding a frame there would change what the test exercises, and that is not part of tidying it.

The comment "moving it back to z = 5 undoes that" stays true, because `Outside` is z = 5. In the plug test, "The plug starts at z = 5" likewise still holds.

Timing is the same in every case. For example, the plug leaving the hole was "set position to (0, 0, 5), run two frames, then assert the zone is on". It is now `MoveAndStep(plug, Outside)` followed by `AssertZoneOn(true)`: the same position, the same two frames, and the same four facts.

The first test still moves all four bodies before a single `Run(2)`. The `Drone` helper, the test names and `SceneTest` are untouched. Nothing outside this class refers to these tests, so the only observable difference is the extra and finer-grained assertions.

@@ -24,6 +24,45 @@
         drone.activeDrone = new GameObject(name + "Body");
         drone.activeDrone.AddComponent<Animator>();
         return drone;
+    }
+
+    /// <summary>
+    /// Where a plug or drone waits before a test moves it in: five units along z, clear of the
+    /// unit zones at the origin.
+    /// </summary>
+    static readonly Vector3 Outside = new Vector3(0f, 0f, 5f);
+
+    /// <summary>
+    /// Places the body at the position and steps two frames, so the physics step has reported
+    /// the resulting enter or exit before the test checks anything.
+    /// </summary>
+    void MoveAndStep(GameObject go, Vector3 position)
+    {
+        go.transform.position = position;
+        Run(2);
+    }
+
+    /// <summary>
+    /// Shifts every body by the same offset and only then steps two frames, so they all enter or
+    /// leave their zones in the same frame.
+    /// </summary>
+    void ShiftAndStep(Vector3 offset, params GameObject[] bodies)
+    {
+        foreach (GameObject go in bodies)
+            go.transform.position += offset;
+        Run(2);
+    }
+
+    /// <summary>
+    /// A pushed body gets an upward velocity of 10, to three decimals; a body that was left
+    /// alone has no velocity at all.
+    /// </summary>
+    static void AssertPushed(Rigidbody rb, bool pushed)
+    {
+        if (pushed)
+            Assert.Equal(10f, rb.velocity.y, 3);
+        else
+            Assert.Equal(Vector3.zero, rb.velocity);
     }
 
     [Fact]
@@ -56,17 +95,15 @@
 
         // Shifting all four bodies by +5 in z puts each at z = 0, inside its zone, in the same
         // frame.
-        foreach (GameObject go in new[] { controlled.gameObject, uncontrolled.gameObject, otherLayer.gameObject, body })
-            go.transform.position += new Vector3(0f, 0f, 5f);
-        Run(2);
-
-        // A pushed body gets an upward velocity of 10, to three decimals. Zero velocity on
-        // Uncontrolled (right layer, not controlled) and on OtherLayer (controlled, wrong layer)
-        // shows both conditions are needed.
-        Assert.Equal(10f, controlled.rb.velocity.y, 3);
-        Assert.Equal(Vector3.zero, uncontrolled.rb.velocity);
-        Assert.Equal(Vector3.zero, otherLayer.rb.velocity);
-        Assert.Equal(10f, body.GetComponent<Rigidbody>().velocity.y, 3);
+        ShiftAndStep(new Vector3(0f, 0f, 5f),
+            controlled.gameObject, uncontrolled.gameObject, otherLayer.gameObject, body);
+
+        // Zero velocity on Uncontrolled (right layer, not controlled) and on OtherLayer
+        // (controlled, wrong layer) shows both conditions are needed.
+        AssertPushed(controlled.rb, true);
+        AssertPushed(uncontrolled.rb, false);
+        AssertPushed(otherLayer.rb, false);
+        AssertPushed(body.GetComponent<Rigidbody>(), true);
     }
 
     [Fact]
@@ -89,24 +126,28 @@
             hole.droneKnockScript = knock;
             hole.particle1 = p1;
             hole.particle2 = p2;
-            plug = Body("Plug", new Vector3(0f, 0f, 5f), "Plug");
+            plug = Body("Plug", Outside, "Plug");
         });
         Run();
+
+        // The zone object, its knock script and each particle system on its own switch together,
+        // so every check covers all four.
+        void AssertZoneOn(bool on)
+        {
+            Assert.Equal(on, pushZone.activeSelf);
+            Assert.Equal(on, knock.enabled);
+            Assert.Equal(on, p1.isPlaying);
+            Assert.Equal(on, p2.isPlaying);
+        }
 
         // The plug starts at z = 5, outside the unit hole. Moving it to the origin enters the
         // hole, and two frames later the zone, the knock script and both particle systems are off.
-        plug.transform.position = Vector3.zero;
-        Run(2);
-        Assert.False(pushZone.activeSelf);
-        Assert.False(knock.enabled);
-        Assert.False(p1.isPlaying || p2.isPlaying);
+        MoveAndStep(plug, Vector3.zero);
+        AssertZoneOn(false);
 
         // Moving the plug out again restores all three.
-        plug.transform.position = new Vector3(0f, 0f, 5f);
-        Run(2);
-        Assert.True(pushZone.activeSelf);
-        Assert.True(knock.enabled);
-        Assert.True(p1.isPlaying && p2.isPlaying);
+        MoveAndStep(plug, Outside);
+        AssertZoneOn(true);
     }
 
     [Fact]
@@ -121,27 +162,32 @@
             box = safe.AddComponent<BoxCollider>();
             mesh = safe.AddComponent<MeshCollider>();
             safe.AddComponent<BoxSafe>().meshColliderToEnable = mesh;
-            plug = Body("Plug", new Vector3(0f, 0f, 5f), "Plug");
+            plug = Body("Plug", Outside, "Plug");
             crate = Body("Crate", new Vector3(0f, 0f, -5f));
         });
         Run();
+
+        // The box is either a trigger with the mesh collider off or solid with the mesh collider
+        // on, so every check covers both halves.
+        void AssertSolid(bool solid)
+        {
+            Assert.Equal(!solid, box.isTrigger);
+            Assert.Equal(solid, mesh.enabled);
+        }
+
         // This is the starting state after one frame: a trigger box with the mesh collider off.
-        Assert.True(box.isTrigger);
-        Assert.False(mesh.enabled);
-
-        // An untagged crate entering leaves the box a trigger.
-        crate.transform.position = Vector3.zero;
-        Run(2);
-        Assert.True(box.isTrigger);
-
-        plug.transform.position = Vector3.zero;
-        Run(2);
-        // The plug enters and then leaves, yet the box stays solid and the mesh collider stays on,
-        // so the change outlasts the contact.
-        plug.transform.position = new Vector3(0f, 0f, 5f);
-        Run(2);
-        Assert.False(box.isTrigger);
-        Assert.True(mesh.enabled);
+        AssertSolid(false);
+
+        // An untagged crate entering leaves the box a trigger with the mesh collider still off.
+        MoveAndStep(crate, Vector3.zero);
+        AssertSolid(false);
+
+        // The plug entering makes the box solid, and after the plug leaves again the box stays
+        // solid and the mesh collider stays on, so the change outlasts the contact.
+        MoveAndStep(plug, Vector3.zero);
+        AssertSolid(true);
+        MoveAndStep(plug, Outside);
+        AssertSolid(true);
     }
 
     [Fact]
@@ -154,24 +200,21 @@
             GameObject box = Body("Pushable", Vector3.zero);
             box.AddComponent<PushableObject>();
             pushable = box.GetComponent<Rigidbody>();
-            drone = Body("Drone", new Vector3(0f, 0f, 5f), "Drone");
+            drone = Body("Drone", Outside, "Drone");
             crate = Body("Crate", new Vector3(0f, 0f, -5f));
         });
 
         // Unit boxes at x 0 and 0.5 overlap, so the untagged crate touches the pushable without
         // making it kinematic.
-        crate.transform.position = new Vector3(0.5f, 0f, 0f);
-        Run(2);
+        MoveAndStep(crate, new Vector3(0.5f, 0f, 0f));
         Assert.False(pushable.isKinematic);
 
         // A Drone-tagged body overlapping from the other side makes the pushable kinematic, and
         // moving it back to z = 5 undoes that.
-        drone.transform.position = new Vector3(-0.5f, 0f, 0f);
-        Run(2);
+        MoveAndStep(drone, new Vector3(-0.5f, 0f, 0f));
         Assert.True(pushable.isKinematic);
 
-        drone.transform.position = new Vector3(0f, 0f, 5f);
-        Run(2);
+        MoveAndStep(drone, Outside);
         Assert.False(pushable.isKinematic);
     }
 }
